A stats item for a PLU covered by a stock taking gives the expected and the actual quantity, but not how far apart they are. Anyone who wants the shortage or surplus has to subtract the two and handle missing values themselves. The item should offer that difference ready to use: negative for a shortage, positive for a surplus, and empty when there is nothing to compare.

The constructor looks for the first stock-taking line whose PLU code and stock name both match, and when it finds one it stores that line's ExpectedQuantity and ActualQuantity. Nothing relates the two values afterwards. The figure people usually want from a stock taking is the deviation, and today each consumer has to derive it, choosing its own sign convention and its own treatment of nulls. Two consumers could easily disagree on whether a shortage is negative.

The stats item already holds both operands, so the difference belongs next to them. I set StockTakingItemDifference in the same branch that fills the two quantities, as actual minus expected. That order makes missing goods negative and extra goods positive, which reads naturally for stock. I considered a property that calculates on each read, but the neighbouring results are get-only and filled in the constructor, and following that keeps the object uniform. I also leave out a monetary value for the deviation: whether it should use the average purchase price is a separate question.

With an expected quantity of 10 and an actual quantity of 7, the present code leaves a caller holding 10 and 7 and nothing more. With the new lines the same item also gives -3. With 4 expected and 6.5 counted, it gives 2.5. The expected and actual quantities themselves are assigned exactly as before, and the average price is not involved.

The empty cases need care. If no line matches, the branch is skipped and the difference stays null like the other two. If a line matches but one of its quantities is absent, the helper returns null instead of treating the absent side as zero, because an uncounted item is not the same as an item counted as zero. When both are 5, the result is a quantity of zero, so "no deviation" remains distinguishable from "not known". The calculation adds the negated expected amount to the actual quantity, so it compares amounts only and does no unit conversion. Both values come from one stock-taking line, so they probably share a unit, but that still has to be checked against the stock-taking model.

The constructor keeps its parameters, so the factory that passes the stock transfer, PLU id, stock taking and ticket is unaffected. The comment about unmatched lines speaks of both quantities staying null and has to cover the difference too. Code that reads these items through an interface will probably need that contract extended before it sees the new value; I keep this step to the class. Tests should pin the sign with a shortage and a surplus, zero for equal quantities, and null both without a stock taking and with one that has no line for the PLU and stock name.

@@ -41,12 +41,13 @@
 		AveragePurchasePriceWithoutVat = TotalPurchasePriceWithoutVat / Abs(TotalQuantity.Amount);
 
 		// A stock-taking line matches on both PLU code and stock name, and only the first match is
-		// used. Without a match, both stock-taking quantities stay null.
+		// used. Without a match, both stock-taking quantities and their difference stay null.
 		var stockTakingPlu = stockTaking is not null ? stockTaking.Items.FirstOrDefault(i => i.Plu.Code == pluId.Code && i.Plu.StockName == pluId.StockName) : null;
 		if (stockTakingPlu is not null)
 		{
 			StockTakingItemExpectedQuantity = stockTakingPlu.ExpectedQuantity;
 			StockTakingItemActualQuantity = stockTakingPlu.ActualQuantity;
+			StockTakingItemDifference = CalcStockTakingDifference(StockTakingItemExpectedQuantity, StockTakingItemActualQuantity);
 		}
 	}
 
@@ -69,7 +70,30 @@
 
 	public Money AveragePurchasePriceWithoutVat { get; }
 
+	/// <summary>
+	/// Actual minus expected quantity of the matching stock-taking line. Negative means a shortage,
+	/// positive a surplus. Null when there is no matching line or one of its quantities is missing.
+	/// </summary>
+	public Quantity? StockTakingItemDifference { get; }
+
 	#region Calculation
+
+	/// <summary>
+	/// Returns how far the actual quantity deviates from the expected one, or null when either of
+	/// them is unknown.
+	/// </summary>
+	private static Quantity? CalcStockTakingDifference(Quantity? expected, Quantity? actual)
+	{
+		// A missing quantity is not a zero quantity, so no difference is made up for it.
+		if (expected is not { } expectedQuantity || actual is not { } actualQuantity)
+		{
+			return null;
+		}
+
+		// Only the expected amount is used, so the result keeps the actual quantity's type.
+		var expectedAmount = expectedQuantity.Amount;
+		return actualQuantity + (expectedAmount * Decimal.MinusOne);
+	}
 
 	private static StockItemStatsItemData? CalcData(StockTransfer stockTransfer, PluId pluId)
 	{
